When an EulerZYX is built from an orientation, the angles come straight from the native conversion. Along a smooth path they can jump: Alpha goes from 179 to -179, or all three switch to the other equivalent solution as Beta passes 90. Code that interpolates or compares successive angles then sees a large turn that never happens.

Callers should be able to build from an orientation plus an existing EulerZYX and get the equivalent angles closest to it, even beyond one turn. Objects built the present ways must read exactly as today, and the native block must stay as converted.

The three getters, Alpha, Beta and Gamma, each return whatever the native block answers for getA, getB and getC. The constructor that takes an IOrientation fills that block in a single assignment from the concrete Orientation. Nothing in that route knows which angles came before, so each object is converted in isolation.

That would be harmless if an orientation had only one set of angles, but it has many. Adding 360 to any angle changes nothing about the rotation. Besides that, the triple (A + 180, 180 - B, C + 180) describes the same rotation as (A, B, C). The native conversion has to pick one representative, and probably keeps to a fixed range, so neighbouring orientations can land on representatives that are numerically far apart.

Take a previous point of (179, 0, 0) and a next orientation whose native angles are (-179, 0, 0). The rotation between them is 2 degrees, yet the present getters show Alpha moving by 358. The second case is worse. With a previous point of (0, 88, 0) and a next native result of (180, 88, 180), Alpha and Gamma each seem to turn by 180 while Beta stands still. In truth Beta has only moved on from 88 to 92.

The missing input is a reference, so I add a constructor that takes the orientation and an EulerZYX to stay near. It chains to the existing orientation constructor, which keeps one place for the allocation, the cast and the native conversion. The same requirement on the concrete Orientation type therefore applies, with the same InvalidCastException for anything else.

I type the reference as EulerZYX and not as IEulerZYX. The class clearly exposes Alpha, Beta and Gamma, while I would have to check which of those members the interface promises. The natural use is to pass the object of the previous path point anyway. Its angles are read once during construction and no link to it is kept, so the caller may dispose it straight afterwards.

The selection itself is small. For the native triple and for its counterpart, each angle is shifted by whole turns until it is nearest the matching reference angle. Then I sum the absolute differences for both candidates and take the smaller sum. Trying only full turns would mend the first example but not the second, because no number of full turns takes (180, 88, 180) to (0, 92, 0).

Working the first example through, the shift for Alpha is 358 / 360 rounded, which is one turn, so Alpha becomes 181 and the summed distance is 2. The counterpart gives (1, 180, 180) with a distance of 538, so the direct solution wins and the object reads (181, 0, 0). For the second, the direct candidate stays (180, 88, 180) at a distance of 360. The counterpart comes to (0, 92, 0) at a distance of 4, and that is what the getters return.

I considered writing the selected angles back into the native block, which would let the getters remain as they are. That needs a way to set the angles on ml_CEulerZYX, and the code at hand only constructs it and reads from it. Leaving the block as converted is also safer for whoever takes the pointer through GetUnmanaged. It still describes the same rotation, only through another triple, and I say so in the comment there because the two can now differ.

So the selected angles live in managed fields, with a flag telling the getters to use them. I prefer the flag to adding an offset that is zero by default. With the flag off, each getter returns the native value itself, untouched by any arithmetic, so objects from the existing constructors read as they do now. The A property returns Alpha, so it follows the selection without a change of its own.

The arithmetic depends on degrees, and the comment above A states that unit. That same comment has a stray summary about a C*-pointer stacked on top of it, which belongs to GetUnmanaged. Since I have to extend the text for A to say that values may exceed one turn, I put the pointer description where it belongs at the same time. The comment beside the Alpha getter, which says the three map to the native values, also needs its exception spelled out.

One trap is the name Math. The enclosing namespace itself ends in Math, so a bare Math.Round would look for Round in that namespace and fail to compile. An alias for System.Math at the top of the file avoids this and keeps the formulas short.

Two ties deserve a decision. When both candidates are equally far away, the strict comparison keeps the direct one, so the native solution is preferred unless the other is really closer. When an angle lies exactly half a turn from its reference, Math.Round goes to the even number of turns. Either neighbour is equally near there, so the choice does no harm and is at least predictable.

At Beta of plus or minus 90 there is a further freedom, because Alpha and Gamma then turn about the same axis and only their combination is fixed. I leave the native split alone in that position. Redistributing it would need a threshold for how close to 90 counts, and just short of exactly 90 it would slightly alter the rotation. The constructor comment mentions this limit so that nobody expects smoothness at that very point. Chained references can also carry the angles past 360 after several revolutions, which is intended.

A test should pin both worked examples, allowing a small tolerance, and confirm that A, B and C agree with Alpha, Beta and Gamma on such an object. It should build the same orientation through the old constructor and check that the native values still come back. A chain of objects turning steadily about Z past 360 should give steadily rising Alpha values. Finally, a case with a known quarter turn would confirm that the native side really delivers degrees, since the whole selection rests on that.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 using BelneVel.KernelSystemWrapper.Math;
+// A bare "Math" means the enclosing namespace in this file.
+using SysMath = System.Math;
 
 namespace BelneVel.KernelSystem84.Math
 {
@@ -14,6 +16,18 @@
         /// </summary>
         private unsafe ml_CEulerZYX* euler;
 
+        private const double FullTurn = 360.0;
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
+        /// True when the angles were selected to lie near a reference. The getters then return
+        /// alpha, beta and gamma instead of the native values.
+        /// </summary>
+        private bool followsReference;
+        private double alpha;
+        private double beta;
+        private double gamma;
+
         /// <summary>
         /// Create a new EulerZYX class from an orientation
         /// </summary>
@@ -24,6 +38,20 @@
             // implementation makes the cast throw InvalidCastException.
             euler = (ml_CEulerZYX*)Marshal.AllocHGlobal(sizeof(ml_CEulerZYX));
             *euler = new ml_CEulerZYX(((Orientation)ori).GetUnmanaged(), false);
+        }
+
+        /// <summary>
+        /// Create a new EulerZYX class from an orientation, using the equivalent angles that lie
+        /// closest to a reference. The angles may exceed one turn. At a Beta of +/-90 the native
+        /// split between Alpha and Gamma is kept.
+        /// </summary>
+        /// <param name="ori">Orientation to build from</param>
+        /// <param name="reference">Angles to stay close to, e.g. those of the previous path point</param>
+        public unsafe EulerZYX(IOrientation ori, EulerZYX reference)
+            : this(ori)
+        {
+            // The reference is only read here, so it may be disposed afterwards.
+            SelectClosest(reference.Alpha, reference.Beta, reference.Gamma);
         }
 
         /// <summary>
@@ -50,8 +78,9 @@
         /// </summary>
         public virtual unsafe double Alpha
         {
-            // Alpha, Beta and Gamma map to the native A, B and C values in that order.
-            get { return euler->getA(); }
+            // Alpha, Beta and Gamma map to the native A, B and C values in that order, unless
+            // the angles were selected to lie near a reference.
+            get { return followsReference ? alpha : euler->getA(); }
         }
 
         /// <summary>
@@ -59,7 +88,7 @@
         /// </summary>
         public virtual unsafe double Beta
         {
-            get { return euler->getB(); }
+            get { return followsReference ? beta : euler->getB(); }
         }
 
         /// <summary>
@@ -67,15 +96,12 @@
         /// </summary>
         public virtual unsafe double Gamma
         {
-            get { return euler->getC(); }
+            get { return followsReference ? gamma : euler->getC(); }
         }
 
         /// <summary>
-        /// Return the internal C*-pointer to access the MADA
-        /// </summary>
-        /// <returns></returns>
-        /// <summary>
         /// A, B and C are the angles about Z, Y and X (Alpha, Beta, Gamma) in degrees.
+        /// They may exceed one turn when the object was built near a reference.
         /// </summary>
         public virtual double A
         {
@@ -92,6 +118,49 @@
             get { return Gamma; }
         }
 
+        /// <summary>
+        /// Selects, among all angles describing the native orientation, those closest to the reference.
+        /// (A, B, C) and (A + 180, 180 - B, C + 180) are the same rotation.
+        /// </summary>
+        private unsafe void SelectClosest(double refAlpha, double refBeta, double refGamma)
+        {
+            double a = euler->getA();
+            double b = euler->getB();
+            double c = euler->getC();
+
+            double directA = NearestTurn(a, refAlpha);
+            double directB = NearestTurn(b, refBeta);
+            double directC = NearestTurn(c, refGamma);
+            double directDistance = SysMath.Abs(directA - refAlpha)
+                + SysMath.Abs(directB - refBeta) + SysMath.Abs(directC - refGamma);
+
+            double flippedA = NearestTurn(a + HalfTurn, refAlpha);
+            double flippedB = NearestTurn(HalfTurn - b, refBeta);
+            double flippedC = NearestTurn(c + HalfTurn, refGamma);
+            double flippedDistance = SysMath.Abs(flippedA - refAlpha)
+                + SysMath.Abs(flippedB - refBeta) + SysMath.Abs(flippedC - refGamma);
+
+            // A tie keeps the native solution.
+            bool flip = flippedDistance < directDistance;
+            alpha = flip ? flippedA : directA;
+            beta = flip ? flippedB : directB;
+            gamma = flip ? flippedC : directC;
+            followsReference = true;
+        }
+
+        /// <summary>
+        /// Shifts an angle by full turns until it is nearest to the reference
+        /// </summary>
+        private static double NearestTurn(double angle, double reference)
+        {
+            return angle + FullTurn * SysMath.Round((reference - angle) / FullTurn);
+        }
+
+        /// <summary>
+        /// Return the internal C*-pointer to access the MADA. It always holds the angles of the
+        /// native conversion, even when Alpha, Beta and Gamma were selected near a reference.
+        /// </summary>
+        /// <returns></returns>
         internal unsafe ml_CEulerZYX* GetUnmanaged()
         {
             return euler;
